CreateSimpleTable has no way to say that the first string array holds the column names. Without a header, the longest row supplies the names and is still returned as data, so titled input comes back with its titles as a row, or with a longer data row as its header.

Let callers opt in to treating the first row as column names and leaving it out of the result. Columns that only longer rows reach should get distinct names numbered by position. A header passed as well should replace the first row's names, unaltered. Existing calls must behave as before.

CreateSimpleTable accepts string arrays and an optional header. When the header is null, it picks the array with the greatest Length through MaxBy and then builds one TableCollectionRow for every input array, including the one it just picked. That suits input with no titles at all, where any wide enough row will do as a header. It does not suit the other common shape of plain string data, where the first array carries the titles and the rest carry values.

Take the rows [Name, Qty], [apple, 3] and [pear, 5, ripe]. Today the header becomes [pear, 5, ripe], because that array has three cells, and three rows come back, with the titles among them as if they were data. If I drop the third array, the tie in length goes to the first one, so the header is [Name, Qty] as hoped, but two rows still come back and the first of them repeats the titles. A caller can avoid this only by splitting the input before the call.

I want this to be an explicit choice, so I add an optional boolean, firstRowIsHeader, at the end of the parameter list with a default of false. Guessing from the content whether the first array looks like titles would be fragile. Merely leaving out the longest row would be worse, because in the example above it would discard the pear data. With the flag off, the existing null-header branch runs exactly as it does now, so calls with one or two arguments compile and return what they return today.

With the flag on, the first array is the header regardless of its length, and only the arrays after it become rows. This raises a question the longest-row rule never has to face: a later row may be wider than the titles. I do not want to depend on how TableCollectionRow treats cells beyond its header, which probably deserves a check of its own. Instead I extend the titles to the widest row, naming each extra column by its position counted from one. For the three example rows the header becomes [Name, Qty, Column3], and two rows come back, [apple, 3] and [pear, 5, ripe].

A generated name could collide with a real title, for instance when the first row is [Column3, Qty] and another row has three cells. Two equal column names would probably cause trouble wherever a row is turned into a keyed lookup, so an underscore is appended until the name is free, giving [Column3, Qty, Column3_]. Titles that already repeat in the input stay as they are, since renaming what the caller wrote is not this option's business.

The flag can also be combined with an explicit header. The sensible reading is that the first array still holds titles, so it must not turn into data, while the caller's names take precedence. The given header is then used untouched, without widening, just as an explicit header is used today. Passing [Fruit, Count] with the rows [Name, Qty] and [apple, 3] gives a single row under Fruit and Count.

The new path needs the first array, the greatest length and the remaining arrays, so I copy the sequence into a list once. A lazily produced input is then run a single time on that path. Empty input leaves the header null and nothing to project, so the result is an empty array, as it already is without the flag. Input consisting only of titles also yields an empty array, and the comment above the return should say so.

Tests should pin the three-row example both with and without the flag, so that the default stays fixed. They should also cover the name collision, a first row that is already the widest, the explicit header together with the flag, and empty and titles-only input. The parameter documentation has to change too, since a null header no longer always means the longest row.

@@ -2,7 +2,8 @@
  * Extension methods that build TableCollectionRow values from dictionaries, from selected or all
  * public properties of an object found by reflection, or from plain string arrays. The object
  * overloads throw on null input and fall back to an all-properties row when no selectors are
- * given.
+ * given. A table built from string arrays can take its column names from the first array, which is
+ * then left out of the rows.
  */
 using tornevo.Core.API.Utils.Reflection;
 using System.Linq.Expressions;
@@ -55,10 +56,19 @@
 
 
     /// <param name="datarows">Input rows data</param>
-    /// <param name="header">If the header is null the biggest length one is used</param>
-    public static TableCollectionRow[] CreateSimpleTable(IEnumerable<string[]> datarows, string[]? header = null)
+    /// <param name="header">If the header is null the biggest length one is used, or the first row if <paramref name="firstRowIsHeader"/> is true</param>
+    /// <param name="firstRowIsHeader">If true, the first row holds the column names and is left out of the result. A given header replaces those names</param>
+    public static TableCollectionRow[] CreateSimpleTable(IEnumerable<string[]> datarows, string[]? header = null, bool firstRowIsHeader = false)
     {
-        if (header == null)
+        if (firstRowIsHeader)
+        {
+            // Copied once, so that a lazy source is not run again for the width and the rows.
+            var rows = datarows.ToList();
+            // Example: rows [x,y] and [1,2,3] give header [x,y,Column3] and the single row [1,2,3].
+            if (rows.Count > 0) header ??= WidenHeader(rows[0], rows.Max(x => x.Length));
+            datarows = rows.Skip(1);
+        }
+        else if (header == null)
         {
             // The longest row itself serves as the header, so it also appears among the returned
             // rows; among rows of equal length the first one wins. Example: rows [x,y] and [z]
@@ -66,7 +76,27 @@
             // ToDictionary.
             header = datarows.MaxBy(x => x.Length);
         }
-        // With no rows the result is an empty array.
+        // With no rows, or with nothing but a header row, the result is an empty array.
         return datarows.Select(x => new TableCollectionRow(header, x)).ToArray();
     }
+
+    /// <summary>
+    /// Adds names for the columns that only rows longer than the header reach.
+    /// </summary>
+    /// <param name="header">Column names taken from the first row</param>
+    /// <param name="width">Length of the longest row</param>
+    private static string[] WidenHeader(string[] header, int width)
+    {
+        if (header.Length >= width) return header;
+        var names = new List<string>(header);
+        while (names.Count < width)
+        {
+            // Numbered by position, starting at one.
+            var name = $"Column{names.Count + 1}";
+            // The header row may already use that name.
+            while (names.Contains(name)) name += "_";
+            names.Add(name);
+        }
+        return names.ToArray();
+    }
 }
